A wandering monster's movement and its animation can drift apart. If a fight interrupts a monster while it is pausing, it marches on the spot after the fight until the old pause runs out, and placing it again can do the same. Very short pauses let it slide along in its idle pose, and a wander radius of zero leaves it marching in place. A monster placed with CanWalk off and switched on later heads for a meaningless point. Movement and animation should always agree, and existing callers and inspector settings should keep working unchanged.

The idle behaviour of this component is spread over three booleans and a timer. `_movable` says that wandering is on, `_moveToInit` says that the monster is walking home before a fight, `_waitState` remembers whether the last frame was a waiting one, and `_waitTime` counts the pause down. The real state is some combination of the four, and no method sets all of them together. Each fault I want to fix comes from a combination that nobody meant to allow.

The most noticeable one is the leftover pause. `StartFight` clears `_movable` and sets `_moveToInit`, but leaves `_waitTime` as it is. The countdown sits inside the `_movable` branch of `Update`, so the timer freezes for the whole fight. `StopFight` then turns `_movable` back on, picks a new point, calls `StartWalk` and rotates the monster, again without touching the timer. The monster is told to look as if it walks while `Update` still believes that it is waiting.

With numbers: a monster has 1.2 seconds of pause left when the fight starts. After `StopFight` the walk animation is requested, and on a 0.02 second frame `_waitTime` goes from 1.2 to 1.18. That is not below zero, so `MoveTowards` is not reached. The monster marches on the spot for about 60 frames before it moves. With the new code `StopFight` puts it straight into the walking phase, and at the default `MoveSpeed` of 1 the first such frame already carries it 0.02 units towards the new point.

`InitializePosition` has the same hole. It resets the two movement flags but not the timer, so a component that is placed a second time while a pause is running inherits the rest of that pause, with the walk animation already requested. I know that `MapViewCell` fetches this component from its view. Whether it ever places the same instance twice still has to be checked, but the method should not depend on the answer.

The second fault is in how the walk animation restarts. `StartWalk` is sent only when `_waitState` was true on the previous frame and is false now. On the frame of arrival `_waitState` is computed first, as false, and the new pause is drawn afterwards. If that pause is no longer than the next frame, no frame ever records a waiting state. Take a drawn pause of 0.01 seconds and a frame of 0.02: the timer goes to -0.01, both the old and the new `_waitState` are false, the root moves, and `StartWalk` is never called. The monster glides along in its idle pose. Under the new code the waiting phase sees -0.01, switches to walking, calls `StartWalk` and moves in that same frame.

The third is the mirror image. When a pause ends and the next point is within one step, the monster arrives in the same frame. The arrival code draws a new pause and calls `StartIdle`, and then the check at the bottom still sees the waiting state end and calls `StartWalk`. The monster then waits in its walk animation. With `MoveRadiusMin` and `MoveRadiusMax` both at zero the next point is presumably always home, so this would happen after every pause. In the new order `StartWalk` comes first and the arrival's `StartIdle` comes last.

That fix relies on the later animation request winning when two are made in one frame. `StopFight` already depends on this: its base call asks for idle, and the walk request straight after it is meant to replace that. So I am leaning on an assumption the class already makes, though a look at the base animation code is still worthwhile.

I could reset `_waitTime` and `_waitState` in `StopFight` and `InitializePosition`. That cures the leftover pause but not the other two faults, which need their own reordering inside `Update`, and the next method to change the movement would again have to remember every flag. A single phase value removes the impossible combinations. The phases are none, walking, waiting and returning, and `_waitTime` only means anything while waiting, so a stale value cannot hurt.

I also want each phase change to travel with its animation request. Two small helpers do that: `BeginWander` picks a point, enters the walking phase, requests the walk and turns the monster, while `BeginWait` draws the pause, picks the next point, turns towards it and requests idle. `StopFight` and the walking branch of `InitializePosition` share the first, and arrival uses the second. The facing still changes at the start of the pause, as it does today.

In `Update` I prefer consecutive checks to a switch, because their order matters. The waiting check comes before the walking check, so a pause that runs out falls through and the monster takes its first step in the same frame, as it does now when the timer drops below zero. The one tiny timing difference is a timer that lands on exactly zero: today that frame requests the walk without moving, and now it moves too.

The walk home keeps its double speed, its arrival test and its hand-over to `base.StartFight` with the stored positions. On arrival the phase becomes none, so nothing moves the root during the fight that follows. `StartDeath` also sets the phase to none before calling the base, which matches clearing both flags today.

The case with `CanWalk` off needs a little care. `InitializePosition` currently sets `_movable` even then, so switching `CanWalk` on later does begin wandering, but towards whatever `_nextPosition` holds. On a fresh component that is the zero vector, and the walk animation is never requested either. I want to keep the late start and make it sensible, so this branch enters the waiting phase with no time left and with home as the next point. Once walking is allowed, the monster arrives at home immediately, draws a normal pause and carries on from there. While `CanWalk` stays off, it stands at home in idle exactly as before.

Compatibility is simple. The public methods keep their signatures, and the public fields keep their names and defaults, so inspector values still load. The flags that go away are private and were never serialized. The phase type is private as well, so code that only fetches the component with `GetComponent`, as `MapViewCell` and the health bar tooltip do, is not affected.

Tests should pin the pairing of motion and animation. One starts a fight in mid-pause, stops it, and checks that the root moves on the next update. Another places a paused monster again and expects the same. A third sets both wait limits to 0.01 with a longer frame and expects a walk request before the root moves. A fourth sets both radii to zero and checks that the last request on arrival is idle. The last places a monster with `CanWalk` off, turns it on, and checks that it stays within its radius of home.

@@ -5,7 +5,8 @@
  * WaitTimeMin to WaitTimeMax seconds. StartFight first walks home at double speed and only then
  * calls the base attack and facing; StopFight resumes wandering. With CanWalk off, the monster
  * stays at home and uses the base behaviour directly. The base Update runs after this logic every
- * frame.
+ * frame. A single WanderPhase says which of these steps is running, and each phase is entered
+ * together with its animation, so that movement and animation cannot disagree.
  */
 using Map.Converters;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
 	public class MapViewMonsterAnimationComponent : MapViewMarchAnimationComponent
 	{
+		/// <summary>
+		/// What Update does with the root while CanWalk is set. Only one phase is active at a time.
+		/// </summary>
+		private enum WanderPhase
+		{
+			// Update leaves the root alone.
+			None,
+			// Moving to _nextPosition at MoveSpeed.
+			Walking,
+			// Standing still until _waitTime runs out.
+			Waiting,
+			// Moving home at double speed before a fight.
+			Returning
+		}
+
 		[Tooltip("Unity position per second")]
 		public float MoveSpeed = 1f;
 		[Tooltip("can move")]
@@ -31,14 +47,11 @@
 
 		private Vector3 _initPosition;
 		private Vector3 _nextPosition;
-		/// <summary>
-		/// _movable turns wandering on, and _moveToInit turns on the walk home before a fight;
-		/// StartFight clears the first and sets the second, and StopFight does the reverse.
-		/// </summary>
-		private bool _movable;
-		private bool _moveToInit;
+		private WanderPhase _phase = WanderPhase.None;
+		/// <summary>
+		/// Seconds left to stand still; it has a meaning only in the Waiting phase.
+		/// </summary>
 		private float _waitTime;
-		private bool _waitState;
 
 		private Vector3 _fromPosition;
 		private Vector3 _toPosition;
@@ -53,9 +66,8 @@
 
 		public override void StartDeath()
 		{
-			// Stops both kinds of movement so the dying monster stays where it is.
-			_moveToInit = false;
-			_movable = false;
+			// Ends any walk or wait so the dying monster stays where it is.
+			_phase = WanderPhase.None;
 			base.StartDeath();
 		}
 
@@ -63,10 +75,9 @@
 		{
 			if (CanWalk)
 			{
-				_movable = false;
 				_fromPosition = fromPosition;
 				_toPosition = toPosition;
-				_moveToInit = true;
+				_phase = WanderPhase.Returning;
 				StartWalk();
 				// Faces home while walking there; the fight facing is set only once Update sees
 				// the monster arrive home.
@@ -81,22 +92,16 @@
 		public override void StopFight()
 		{
 			// The base call requests idle and the default rotation; with CanWalk, the walk trigger
-			// and facing below replace both at once.
+			// and facing from BeginWander replace both at once.
 			base.StopFight();
 			if (CanWalk)
 			{
-				_movable = true;
-				_moveToInit = false;
-				GenerateNext();
-				StartWalk();
-				Rotate(RootTransform.localPosition, _nextPosition);
+				BeginWander();
 			}
 		}
 
 		public void InitializePosition(Vector3 initPosition)
 		{
-			_movable = true;
-			_moveToInit = false;
 			_initPosition = initPosition;
 			if (CanWalk)
 			{
@@ -104,13 +109,16 @@
 				// GenerateNext, this spawn point ignores MoveRadiusMin and MoveRadiusMax.
 				var spawnPosition = (_initPosition + MapConverter.PolarRad(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 2 * Mathf.PI)).ToVector3());
 				RootTransform.localPosition = spawnPosition;
-				GenerateNext();
-				StartWalk();
-				Rotate(spawnPosition, _nextPosition);
+				BeginWander();
 			}
 			else
 			{
 				RootTransform.localPosition = _initPosition;
+				// Update ignores the phase while CanWalk is off. If it is turned on later, the
+				// wait is already over and the monster starts wandering from home.
+				_nextPosition = _initPosition;
+				_waitTime = 0;
+				_phase = WanderPhase.Waiting;
 				StartIdle();
 			}
 		}
@@ -119,46 +127,38 @@
 		{
 			if (CanWalk)
 			{
-				if (_moveToInit)
+				if (_phase == WanderPhase.Returning)
 				{
 					RootTransform.localPosition = Vector3.MoveTowards(RootTransform.localPosition, _initPosition, MoveSpeed * 2 * Time.deltaTime);
 					// MoveTowards lands exactly on the target once the remaining distance fits in
 					// one step, so this near-exact comparison does become true.
 					if (Equals(RootTransform.localPosition, _initPosition))
 					{
-						_moveToInit = false;
+						_phase = WanderPhase.None;
 						base.StartFight(_fromPosition, _toPosition);
 					}
 				}
 
-				if (_movable)
+				// Checked before Walking, so the frame that ends a wait also takes the first step.
+				if (_phase == WanderPhase.Waiting)
 				{
-					// _waitTime starts at 0, so the first update walks at once; a new wait is
-					// drawn only after each arrival.
 					_waitTime -= Time.deltaTime;
-					var prevState = _waitState;
-					_waitState = _waitTime > 0;
-					// Walking happens only once the wait is below zero; on a frame where it is
-					// exactly zero, the monster neither waits nor walks.
-					if (_waitTime < 0)
+					if (_waitTime <= 0)
 					{
-						RootTransform.localPosition = Vector3.MoveTowards(RootTransform.localPosition, _nextPosition, MoveSpeed * Time.deltaTime);
-						if (Equals(RootTransform.localPosition, _nextPosition))
-						{
-							// On arrival, picks a wait time, the next point and the facing toward
-							// it, then shows idle for the wait.
-							_waitTime = Random.Range(WaitTimeMin, WaitTimeMax);
-							GenerateNext();
-							Rotate(RootTransform.localPosition, _nextPosition);
-							StartIdle();
-						}
+						// The facing toward _nextPosition was already set when the wait began.
+						_phase = WanderPhase.Walking;
+						StartWalk();
 					}
-					// The walk trigger is sent only on the frame the wait runs out. For example, a
-					// 1.2 s wait ticks down, and the frame it drops to zero or below restarts the
-					// walk.
-					if (prevState && !_waitState)
+				}
+
+				if (_phase == WanderPhase.Walking)
+				{
+					RootTransform.localPosition = Vector3.MoveTowards(RootTransform.localPosition, _nextPosition, MoveSpeed * Time.deltaTime);
+					// A very close point can be reached on the frame the walk starts; the idle
+					// request from BeginWait then comes last and wins.
+					if (Equals(RootTransform.localPosition, _nextPosition))
 					{
-						StartWalk();
+						BeginWait();
 					}
 				}
 			}
@@ -174,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Picks a new point and walks there at once, whatever the monster was doing before.
+		/// </summary>
+		private void BeginWander()
+		{
+			GenerateNext();
+			_phase = WanderPhase.Walking;
+			StartWalk();
+			Rotate(RootTransform.localPosition, _nextPosition);
+		}
+
+		/// <summary>
+		/// Picks a wait time, the next point and the facing toward it, then shows idle for the wait.
+		/// </summary>
+		private void BeginWait()
+		{
+			_waitTime = Random.Range(WaitTimeMin, WaitTimeMax);
+			GenerateNext();
+			_phase = WanderPhase.Waiting;
+			Rotate(RootTransform.localPosition, _nextPosition);
+			StartIdle();
+		}
+
+		/// <summary>
 		/// Comparing against float.Epsilon amounts to an exact match, and z uses a strict
 		/// less-than. This relies on MoveTowards snapping exactly onto its target.
 		/// </summary>
